The string tests check that short text starts inline and that longer text moves to the heap. They never pin down where that line falls. No one-byte string with exactly 15 characters is checked to stay inline, and no sixteenth character is checked to force the move. The two-byte string is only tried with 12 characters, well past its limit of 7, so an inline copy and the 7/8 boundary are never tested. An off-by-one in either threshold would pass unnoticed. The tests should cover both sides of each inline limit.

Today the first test starts from "short", which is five characters with capacity 15, and appends up to 19 characters. That shows growth, but both the start and the end sit well away from the limit. The two-byte test builds a 12-character source and copies it. Twelve is far above the inline capacity of 7, so the copy goes to the heap. Nothing checks what happens at exactly 15 one-byte characters or exactly 7 two-byte characters. Those are the cases where a `<` written instead of `<=` in a threshold would show, and they are the cases these string types most likely get wrong.

For the one-byte string, the existing helpers are enough. `Low.Str` builds a string, `Capacity` reads offset 20, `Low.Read` reads the text, and `Module1.StringAppend` with `Low.Text` grows it. I want a new fact that builds "fifteen letters" (exactly 15 characters) and asserts capacity 15 with the text intact. It then appends "!" for 16 characters and asserts the text reads "fifteen letters!" with capacity at least 16. Finally `StringDestroy` should return the string to empty with capacity 15, as the first test already expects. Under the current tests none of these values is checked. With the new case, a string that moved to the heap one character early or one late would fail.

The two-byte side is harder. The current test builds its source by hand. It allocates the character array, writes the data pointer at offset 0, and writes size and capacity at 16 and 20. That recipe only describes a heap source. An inline source keeps its characters in the 16 bytes starting at offset 0 instead of behind a pointer, and its capacity field reads 7. Copying the recipe into a second test with a branch would duplicate a dozen lines of layout detail. So I want one static helper next to `Capacity` that takes a managed string and builds the source either way. Up to 7 characters go inline at offset 0. Longer text goes on the heap with the pointer at offset 0. Size goes at 16, and capacity at 20 is 7 for inline and the length for heap. The 12-character test then calls the helper. Its source layout stays the same: pointer at 0, size 12, capacity 12. Its assertions stay exactly as they are.

The helper also writes a terminator after the characters. For the inline case this matters: with 7 characters, index 7 is the last two-byte slot of the 16-byte buffer, byte offset 14, so it still fits. For the heap case the array is already allocated with room for `text.Length + 1` shorts. Writing the zero there removes any dependence on whether `Module1.@new` clears memory. The old source never read that slot through size, so the 12-character copy is unaffected.

I considered a `[Theory]` with `InlineData` over several lengths, since `Xunit` is already imported. The two sides of the boundary read the result from different places, though. An inline copy's text sits at offset 0 itself, while a heap copy's text sits behind the pointer stored there. A theory would need a branch on the length inside the test body, which hides the very thing being pinned. Two explicit halves in one fact keep each expectation readable, and that matches the file, which uses `[Fact]` throughout.

The new two-byte fact copies "seven!!" (7 characters) through `Module1.WstringConstruct`. It expects `WstringSize` of 7 and capacity 7. It expects the text plus a NUL read straight from the copy's address as 8 chars, which proves the copy stayed inline and terminated its text. It then copies "eight!!!" (8 characters) and expects size 8, capacity at least 8, and the text plus NUL behind the pointer at offset 0, mirroring the existing 12-character check. Destroying that copy should bring capacity back to 7, again as the existing test expects after a heap copy.

For example, with the 7-character source under the new case, the copy's capacity field should read 7. Reading eight chars from its start should give "seven!!\0". With the 8-character source, capacity should be 8 or more, and dereferencing offset 0 as a pointer should yield "eight!!!\0". Today neither input is exercised, so a copy routine that treated 7 as too long, or 8 as short enough, would go undetected.

One thing I rely on is probable rather than certain: that `WstringConstruct` decides where a source's text lives from the source's capacity field, as the existing hand-built source implies. Setting capacity 7 for the inline source follows that convention, and it matches the value the existing test expects from an empty or destroyed two-byte string.

The header comment lists what the tests cover. I update it to name the exact inline limits alongside resize, iteration and comparison. The comment in the 12-character test that explains the hand-built layout moves into the helper, and a shorter line in the test says its source holds 12 characters on the heap with size and capacity both 12.

No existing assertion is loosened or removed. The first test, the compare test and the self-assignment test are untouched. The two-byte test keeps every check and only changes how its source is produced. All calls are to `Module1` and `Low` members already used in the same way, plus the new private helper.

@@ -1,8 +1,8 @@
 /*
  * Exercises the one-byte and two-byte string types. They hold text inline up to a capacity of 15
- * (7 for two-byte) and grow onto the heap beyond it. Tests cover resize, iteration, comparison,
- * and appending or assigning from the string itself. Capacity is read from offset 20, and text is
- * read through the begin iterator.
+ * (7 for two-byte) and grow onto the heap beyond it. Tests cover the exact inline limits, resize,
+ * iteration, comparison, and appending or assigning from the string itself. Capacity is read from
+ * offset 20, and text is read through the begin iterator.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -10,6 +10,28 @@
 public unsafe class StringTests
 {
     static uint Capacity(void* str) => (uint)*(int*)((int)str + 20);
+
+    // Builds a two-byte source by hand: up to 7 characters sit inline at offset 0, longer text sits
+    // on the heap behind the data pointer at offset 0; size is at 16 and capacity at 20, which is 7
+    // inline and the length on the heap. A terminator follows the text either way.
+    static std.wstring* WideSource(string text)
+    {
+        int source = (int)Module1.@new((uint)sizeof(std.wstring));
+        bool inline = text.Length <= 7;
+        short* chars = inline ? (short*)source : (short*)Module1.@new((uint)(2 * (text.Length + 1)));
+        for (int i = 0; i < text.Length; i++)
+        {
+            chars[i] = (short)text[i];
+        }
+        chars[text.Length] = 0;
+        if (!inline)
+        {
+            *(int*)source = (int)chars;
+        }
+        *(int*)(source + 16) = text.Length;
+        *(int*)(source + 20) = inline ? 7 : text.Length;
+        return (std.wstring*)source;
+    }
 
     [Fact]
     public void StringGrowsOntoTheHeapResizesIteratesAndIsFreed()
@@ -44,6 +66,24 @@
         Assert.True(Module1.IteratorEquals(&at, &end));
 
         // Destroying returns the string to empty with the inline capacity.
+        Module1.StringDestroy(str);
+        Assert.True(Module1.StringEmpty(str));
+        Assert.Equal(15u, Capacity(str));
+    }
+
+    [Fact]
+    public void StringStaysInlineUpToFifteenCharacters()
+    {
+        // Fifteen characters fill the inline buffer exactly and keep capacity 15.
+        std.@string* str = Low.Str("fifteen letters");
+        Assert.Equal(15u, Capacity(str));
+        Assert.Equal("fifteen letters", Low.Read(str));
+
+        // A sixteenth character no longer fits and moves the text to the heap.
+        Module1.StringAppend(str, Low.Text("!"));
+        Assert.Equal("fifteen letters!", Low.Read(str));
+        Assert.True(Capacity(str) >= 16u);
+
         Module1.StringDestroy(str);
         Assert.True(Module1.StringEmpty(str));
         Assert.Equal(15u, Capacity(str));
@@ -90,21 +130,11 @@
     public void TwoByteStringCopiesPastItsInlineBuffer()
     {
         const string text = "twelve chars";
-        short* chars = (short*)Module1.@new((uint)(2 * (text.Length + 1)));
-        for (int i = 0; i < text.Length; i++)
-        {
-            chars[i] = (short)text[i];
-        }
-        // The source is built by hand: the data pointer at offset 0, and size at 16 and capacity
-        // at 20, both 12.
-        int source = (int)Module1.@new((uint)sizeof(std.wstring));
-        *(int*)source = (int)chars;
-        *(int*)(source + 16) = text.Length;
-        *(int*)(source + 20) = text.Length;
+        // The hand-built source holds its 12 characters on the heap, with size and capacity both 12.
 
         // Twelve characters exceed the inline capacity of 7, so the copy goes to the heap with a
         // terminator after the text; destroying brings size to 0 and capacity back to 7.
-        std.wstring* copy = Module1.WstringConstruct((std.wstring*)Module1.@new((uint)sizeof(std.wstring)), (std.wstring*)source);
+        std.wstring* copy = Module1.WstringConstruct((std.wstring*)Module1.@new((uint)sizeof(std.wstring)), WideSource(text));
         Assert.Equal((uint)text.Length, Module1.WstringSize(copy));
         Assert.True(Capacity(copy) >= 8u);
         Assert.Equal(text + "\0", new string((char*)*(int*)copy, 0, text.Length + 1));
@@ -112,4 +142,26 @@
         Assert.Equal(0u, Module1.WstringSize(copy));
         Assert.Equal(7u, Capacity(copy));
     }
+
+    [Fact]
+    public void TwoByteStringCopyStaysInlineUpToSevenCharacters()
+    {
+        // Seven characters fill the inline buffer exactly, so the copy keeps capacity 7 and its
+        // text, with the terminator, sits at offset 0.
+        const string seven = "seven!!";
+        std.wstring* copy = Module1.WstringConstruct((std.wstring*)Module1.@new((uint)sizeof(std.wstring)), WideSource(seven));
+        Assert.Equal((uint)seven.Length, Module1.WstringSize(copy));
+        Assert.Equal(7u, Capacity(copy));
+        Assert.Equal(seven + "\0", new string((char*)copy, 0, seven.Length + 1));
+
+        // One more character no longer fits, so the copy goes to the heap behind the pointer at
+        // offset 0; destroying brings capacity back to 7.
+        const string eight = "eight!!!";
+        std.wstring* longer = Module1.WstringConstruct((std.wstring*)Module1.@new((uint)sizeof(std.wstring)), WideSource(eight));
+        Assert.Equal((uint)eight.Length, Module1.WstringSize(longer));
+        Assert.True(Capacity(longer) >= 8u);
+        Assert.Equal(eight + "\0", new string((char*)*(int*)longer, 0, eight.Length + 1));
+        Module1.WstringDestroy(longer);
+        Assert.Equal(7u, Capacity(longer));
+    }
 }
